Tapping the chest reward screen before all of its slots have appeared closes it at once, and the rewards that had not yet shown are never displayed. Slots arrive half a second apart, so an impatient player with a full chest can miss the cards or diamonds entirely. A tap while slots are still due should instead bring all the remaining ones in immediately, in the usual order, and leave the screen open. A tap once everything is showing should close it as it does now. Untouched, the reveal should keep its current timing.

The modal staggers its contents. OnShow starts with a wait of 0 and a step of 0.5, and schedules one timer per gear item, then one for the cards if there are any, then one for the diamonds if the amount is nonzero. Each timer calls the matching create method when it completes. Until then, a reward that is still due exists only as a closure inside its timer.

OnClickAnywhere knows nothing about that. It calls OnButton_Close unconditionally, under a comment that says the modal hides on any click. OnHide then stops every timer tagged "icon_anim", which is right for a modal that is going away, but it also means that the slots still due are dropped without ever being shown. The cause is therefore in the click handling, not in OnHide: the view has no record of what is still to come, so it cannot tell an early tap from a final one.

Take a drop with two gear items, three cards and 50 diamonds. The delays are 0, 0.5, 1.0 and 1.5 seconds. If the player taps at 0.7 seconds, both gear slots have been created and the other two have not. Today that tap closes the modal, the timers for the cards and the diamonds are stopped, and the player never learns from this screen that the chest held 3 cards and 50 diamonds.

With the change, the same tap at 0.7 seconds finds two entries waiting. It stops the two outstanding timers, creates the cards slot and then the diamonds slot, and returns without closing. A second tap finds nothing waiting and calls OnButton_Close. If the player never taps early, the slots come in at 0, 0.5, 1.0 and 1.5 seconds just as before, and the first tap after that closes the modal.

To make this possible I keep the slots that are still due in a queue of actions, pending_slots. ScheduleSlot puts the create action in the queue and starts the tagged timer with the given delay. When the timer completes, it takes the next action off the queue and runs it. Since the delays only grow, the front of the queue is always the slot whose turn it is. Should one long frame let two timers complete together, the order on screen still follows the queue, whichever timer happens to run first.

I considered simpler routes. Ignoring taps until the last slot is in would protect the rewards, but it would make a player with a large drop sit through the whole sequence, and the screen would feel dead. A shorter step only narrows the window. Keeping a plain counter of outstanding timers would tell the click handler that something is due, but not what, so it would still need the closures to create the slots. Storing the closures answers both questions with one field.

Another option is to rebuild the missing slots from the drop on an early tap, by counting how many have appeared. That would repeat the conditions for cards and diamonds in a second place, and the two copies could drift apart. With the queue, the decision about which slots exist stays in OnShow, and the early tap simply runs what was already decided.

The order inside ShowRemainingSlots matters. It stops the timers first and only then drains the queue. If the timers were left running, each would later try to take an entry that is already gone, and Dequeue on an empty queue throws. OnHide pairs the same two things: it stops the timers and clears the queue. Because every timer is started together with exactly one queued action, and both places that empty the queue stop the timers beforehand, I see no need for a further check in ShowNextSlot.

Some cases deserve a look. An empty drop queues nothing, so the first tap closes the modal as it does today. A drop with a single gear item has its only timer at delay 0, so in practice a tap finds the queue already empty. If the modal is closed by a path that does not go through OnClickAnywhere, OnHide still cancels whatever is due, which is the present behaviour. The captured values are also read at the same point as now: drop.cards.Count and drop.diamonds are evaluated when the slot is created, not when it is scheduled.

Two things depend on code elsewhere and should be checked. An early tap now creates several slots in one frame, so AssetPool.Get has to hand out a different "GearRewardSlot" on each call; it probably does, since several slots are already on screen together. Also, Timer.StopAll works by tag, so an early tap stops anything else tagged "icon_anim" a little sooner than closing would. The tag is probably used for this kind of reveal only, and OnHide already has the same reach.

The three timer chains in OnShow collapse into calls to ScheduleSlot, because each of them would otherwise need the same queueing line next to the same chain. The note about the delay being read at scheduling time goes with them, since the delay is now an ordinary argument. The comments that describe a click as always closing the modal, and the slot times as fixed, would become false, so they are reworded to cover the early tap.

A test should pin the tap at 0.7 seconds for the drop above: four slots afterwards, in the order gear, gear, cards, diamonds, with the modal still open and no further slot appearing once the original delays have passed. A second tap should then close it. It is also worth pinning that an untouched reveal keeps its four times, that an empty drop closes on the first tap, and that closing by another route halfway through creates no more slots.

@@ -2,10 +2,12 @@
  * Shows the contents of a GearDrop as reward slots that appear one after another. OnShow schedules
  * one timer tagged "icon_anim" for each gear item, then one for the cards and one for the
  * diamonds. Each timer takes a pooled "GearRewardSlot", fills in its icon and label, and parents
- * it under grid. OnHide stops every timer with that tag, and a click anywhere closes the modal.
+ * it under grid. OnHide stops every timer with that tag. A click anywhere while slots are still
+ * due shows all of them at once, and a click after that closes the modal.
  */
 using DashLegends;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using TMPro;
 using EltaDex.Misc;
@@ -18,46 +20,30 @@
 public class ChestRewardView : ModalView {
 	public RectTransform grid;
 
+	// Creation of each slot that has not appeared yet, in display order. Every entry has one
+	// running "icon_anim" timer.
+	readonly Queue<Action> pending_slots = new Queue<Action> ();
+
 	public override void OnShow (object data) {
 		GearDrop drop = data as GearDrop;
 		// Delays add up. With two gear items, some cards and some diamonds, the slots appear at 0,
-		// 0.5, 1.0 and 1.5 seconds.
+		// 0.5, 1.0 and 1.5 seconds, unless a click brings the remaining ones in early.
 		float step = 0.5f;
 		float wait = 0f;
 
 		drop.gear.ForEach (item => {
-			// Wait reads the current delay when the timer is scheduled, so the later increment
-			// does not affect this timer.
-			Timer
-			.Wait(wait)
-			.Tag("icon_anim")
-			.OnComplete(() => {
-				CreateGearIcon(item);
-			})
-			.Start();
+			ScheduleSlot (wait, () => CreateGearIcon(item));
 			wait += step;
 		});
 		
 		if(drop.cards.Count > 0) {
-			Timer
-			.Wait(wait)
-			.Tag("icon_anim")
-			.OnComplete(() => {
-				CreateCardsIcon(drop.cards.Count);
-			})
-				.Start();
+			ScheduleSlot (wait, () => CreateCardsIcon(drop.cards.Count));
 			wait += step;
 		}
 		
 		// Any nonzero amount gets a slot, negative amounts included.
 		if(drop.diamonds != 0) {
-			Timer
-			.Wait(wait)
-			.Tag("icon_anim")
-			.OnComplete(() => {
-				CreateDiamondsIcon(drop.diamonds);
-			})
-				.Start();
+			ScheduleSlot (wait, () => CreateDiamondsIcon(drop.diamonds));
 			wait += step;
 		}
 		
@@ -78,6 +64,32 @@
 		// This stops delayed slot creation that is still pending, so no icons are added after the
 		// modal closes.
 		Timer.StopAll ("icon_anim");
+		pending_slots.Clear ();
+	}
+
+	// Slots must be scheduled in display order, with delays that never decrease.
+	void ScheduleSlot(float delay, Action create_slot) {
+		pending_slots.Enqueue (create_slot);
+		Timer
+		.Wait(delay)
+		.Tag("icon_anim")
+		.OnComplete(() => {
+			ShowNextSlot();
+		})
+		.Start();
+	}
+
+	void ShowNextSlot() {
+		Action create_slot = pending_slots.Dequeue ();
+		create_slot ();
+	}
+
+	void ShowRemainingSlots() {
+		// The timers go first, otherwise they would later look for slots that are already shown.
+		Timer.StopAll ("icon_anim");
+		while(pending_slots.Count > 0) {
+			ShowNextSlot ();
+		}
 	}
 
 	void CreateCardsIcon(int amount) {
@@ -111,8 +123,13 @@
 		}
 	}
 
-	// If modal is open, hide it if player clicks anywhere
+	// If player clicks anywhere while slots are still due, show them all and stay open. Once every
+	// slot is showing, a click hides the modal.
 	public override void OnClickAnywhere() {
+		if(pending_slots.Count > 0) {
+			ShowRemainingSlots ();
+			return;
+		}
 		OnButton_Close ();
 	}
 }
